The particle system test drives its simulated clock by hand in two different ways. One part loops over update counts and hides the move to a new position behind a check for a particular count. The other runs against a time limit chosen to let the last step through, and sets the position again on every update. The timeline is hard to read and easy to break. Please make the test say plainly when each system is updated, drawn and moved, with the clock handling written once. Update times, draw times and all assertions should stay as they are.

The particle test simulates time itself: it keeps a running total, adds a step, and passes both to Update through a GameTime. That bookkeeping appears twice, once for the dense system at 0.02 s per update and once for the sparse one at 0.1 s. The two copies do not even share a shape. The first adds the step before updating and counts iterations. The second starts the total at one step, adds after updating, and stops on a comparison with 5.55 seconds. A reader has to work out that both mean the same thing: the first update happens at one step, not at zero.

The first copy has a second awkwardness. The loop walks over 25, 50 and 75 and moves the system when the count equals 75. That number is a duration, yet it also serves as the signal for the move. If someone changes the last stretch to 80 updates in the array alone, the move silently stops happening. The position assertion would probably catch that, but the failure would point at emission rather than at the test's own schedule. The three rounds are not really uniform, so a loop is the wrong form for them.

I want the clock handling in one small private helper that takes a system, the running total by reference, the step and a number of updates. It advances the total and then updates, exactly as the first loop does today. With that in place, the dense part becomes a straight sequence: 25 updates and a pass, 50 updates and a pass, the move, 75 updates and a pass. The move sits where it happens in time, and no count doubles as a condition.

Passing the total by reference matters because the dense system's clock has to carry on across its three stretches. A helper that began from zero each time would send the second stretch back to the start. Returning the new total would also work, but then every call would have to assign it, and forgetting to do so would compile without complaint. I also considered a callback run before each update, which would fit the sparse loop's conditional position. It would keep the very condition I want gone, so explicit counts are better.

For the sparse system I need the counts to match the present comparisons. At 0.1 s per step, update 39 is at 3.9 s, which is below 4, so it still runs at the origin. Update 40 is at 4 s, where the strict comparison fails and the position becomes (50, 0, 0). Update 55 is at 5.5 s, below 5.55, and a 56th at 5.6 s would not run. So 39 updates, the move, then 16 more give the same sequence. The total must be reset to zero first, because the helper adds the step before each update, whereas the present loop begins with the total already equal to one step.

For the dense system the times are equally direct. Today 25 steps of 0.02 s end at 0.5 s, 50 more at 1.5 s and 75 more at 3 s, with the move at 1.5 s after the second pass. The new sequence gives the same three pass times, and the first update after the move is still at 1.52 s.

One thing does differ. The sparse loop assigns Position before every update, even when the value has not changed, and afterwards it is assigned once, at the move. The system is constructed at the origin, so the early assignments carry no new value. The dense part already relies on a single assignment before its last stretch. I expect the setter to treat repeated equal values as harmless, but that should be checked by running the test, since the bounds query depends on it.

No assertion needs to change and no new case is needed, since only the test's own driving code is involved. The comment about 5.55 goes away with the bound it explains. In its place I want a short one that states why the split is 39 and 16, because those numbers are otherwise the least obvious part.

@@ -81,6 +81,18 @@
             // The radius is √(25² + 0.5² + 25²) = √1250.25 ≈ 35.36, the distance from the centre
             // to a corner. The sphere's bounding box is centred on the entity's z of -3.
             AssertBox(new Vector3(-radius, -radius, -3 - radius), new Vector3(radius, radius, -3 + radius), entity.WorldBoundary);
+        }
+
+        /// <summary>
+        /// Updates the system the given number of times, moving the clock on by one step before each.
+        /// </summary>
+        static void Advance(ParticleSystem system, ref TimeSpan total, TimeSpan step, int updates)
+        {
+            for (int i = 0; i < updates; i++)
+            {
+                total += step;
+                system.Update(new GameTime(total, step, total, step));
+            }
         }
 
         [Fact]
@@ -114,36 +126,28 @@
                 TimeSpan step = TimeSpan.FromSeconds(0.02), total = TimeSpan.Zero;
                 // At 0.02 s per update, the 25, 50 and 75 steps end at 0.5 s, 1.5 s and 3 s. One
                 // transparent pass runs at each of those times.
-                foreach (int steps in new[] { 25, 50, 75 })
-                {
-                    if (steps == 75)
-                    {
-                        // The move happens at 1.5 s, so every particle alive at 3 s (born after 2
-                        // s) was emitted at (5, 0, 0).
-                        system.Position = new Vector3(5, 0, 0);
-                    }
-
-                    for (int i = 0; i < steps; i++)
-                    {
-                        total += step;
-                        system.Update(new GameTime(total, step, total, step));
-                    }
-
-                    scene.Renderer.TransparentPassProvider.Perform(context);
-                }
+                Advance(system, ref total, step, 25);
+                scene.Renderer.TransparentPassProvider.Perform(context);
+                Advance(system, ref total, step, 50);
+                scene.Renderer.TransparentPassProvider.Perform(context);
+
+                // The move happens at 1.5 s, so every particle alive at 3 s (born after 2
+                // s) was emitted at (5, 0, 0).
+                system.Position = new Vector3(5, 0, 0);
+                Advance(system, ref total, step, 75);
+                scene.Renderer.TransparentPassProvider.Perform(context);
 
                 // One particle each 2.5 s, living 1 s: with none left (at 3.5 s) the clock restarts, and the
                 // origin, left at 4 s, is out of the system's bounds once the last particle from it has died.
                 var sparse = new ParticleSystem(Vector3.Zero, new ParticleSystemSettings { MaxParticles = 10, LifeTime = 1, ParticlesPerSecond = 0.4f },
                     new SinglePointEmitter(), scene.Renderer);
                 step = TimeSpan.FromSeconds(0.1);
-                // TimeSpan sums whole ticks, so 0.1 s steps reach 5.5 s exactly. The bound of 5.55
-                // makes that last step run, for 55 updates in all.
-                for (total = step; total.TotalSeconds < 5.55; total += step)
-                {
-                    sparse.Position = total.TotalSeconds < 4 ? Vector3.Zero : new Vector3(50, 0, 0);
-                    sparse.Update(new GameTime(total, step, total, step));
-                }
+                total = TimeSpan.Zero;
+                // The update at 4 s is the 40th and the first after the move, so 39 run at the
+                // origin. The 16 after the move end at 5.5 s.
+                Advance(sparse, ref total, step, 39);
+                sparse.Position = new Vector3(50, 0, 0);
+                Advance(sparse, ref total, step, 16);
                 // Asks whether the system still covers a unit sphere at its old position.
                 originLeftBehind = sparse.AffectsVolume(new BoundingSphere(Vector3.Zero, 1));
             }), 1);
